In the parameter values panel, Return in a constant field applies the edits, but no key takes them back, so the user has to reach for the Revert button. Each reload also rebuilds the fields, so whoever was typing loses their place. Escape should discard pending edits from any parameter field, constant or calculated. With nothing pending, Escape should stay available to the surrounding window. When the panel reloads the same module, the keyboard should return to the field for the same parameter, so values can be tried one after another without the mouse.

The key handler for the constant fields knows exactly one key: it tests for Key.Return and calls Apply. Any other key falls through untouched. Applying therefore works from the keyboard and reverting does not, which is awkward in a panel where trying out a value and dropping it again is normal work.

Adding Escape alone would only solve half of it. Loading the controls detaches the handlers, calls Clear on pnlParameters.Children and builds a new control for each parameter shown. The element that had the keyboard is no longer in the panel afterwards. A user who presses Escape to drop a bad value most likely wants to type another one in the same field, and would first have to find that field again. So I treat the revert key and the return of the focus as one feature.

The calculated controls currently get a ValueChanged handler but no KeyDown handler. Edits to a formula can be pending just like edits to a constant, so Escape has to work there too. I give them a handler of their own instead of attaching the existing one, because the existing one also applies on Return. Return in a formula field does not apply today, and nobody asks for that to change. The new subscription is removed in the same loop that already removes ValueChanged, so a discarded control keeps no reference to the panel through it.

Both handlers pass Escape to one small method. It first looks at HasPropertyChanges, the same value that probably drives the Apply and Revert buttons, so the key and the button agree on when there is something to take back. If there is, it calls Revert and marks the event as handled. If there is not, it leaves the event alone, and an Escape that means something to a surrounding window still gets there. Marking it as handled every time would be simpler, but would swallow the key without doing anything.

To bring the focus back I need to recognise a field after it has been rebuilt. The control object is no use, since it is replaced, and the position in the panel is fragile, because an external change may add or remove parameters. The parameter name is the natural key. I keep it in the Tag of each control, next to where the handlers are attached. Reading the name back from the control types would be an option, but it rests on their getters, while Tag exists on every FrameworkElement and serves both kinds of control in the same way. It is worth checking that neither control type already uses its own Tag.

The capture belongs at the top of Refresh, before _module is assigned, and the restore at the very end, after Resize. The early position matters because the old controls must still be in the panel to be asked for IsKeyboardFocusWithin. The late position matters because a freshly created control may not have its inner elements in the visual tree until a layout pass has run, and Resize probably forces one. Moving the focus before that could find nothing to land on.

I only restore when Refresh is given the module that is already loaded. Two modules may well both have a parameter called Width, and jumping into the second one because the first had the keyboard would be a surprise. Comparing the references before the assignment answers this. On the very first load there are no controls in the panel, so nothing is captured either.

Take a constant parameter Width with the value 10, where the user types 25 and presses Escape. With the present handler the test for Key.Return fails, nothing happens, and 25 stays in the field as a pending edit. With the new handler HasPropertyChanges is true, Revert reloads the panel from the module, the field shows 10 again, the keyboard is back in Width and the event is handled. A second Escape finds nothing pending and travels on.

Take now two constants, Width and Height, with the user pressing Return in Height after changing it. Apply runs as before. If the service accepts the change and announces it, the panel probably reloads in response, and today that leaves the keyboard outside the rebuilt fields. With the new lines the name Height is read before the controls go, the new control with that Tag is found, and the focus moves into it. If the values are rejected and no reload follows, the controls are never replaced and the focus stays where it is.

For moving the focus I use MoveFocus with FocusNavigationDirection.First on the control found. That picks the first element inside it that accepts the keyboard, so I need no knowledge of whether the control holds a text box, a date picker or a row of choices. The price is some precision: in a control with several focusable parts the keyboard returns to the first one, and the caret position inside a text is not kept. Restoring those would need support from each control type, which is more than this feature deserves.

The restore must not grab the keyboard from elsewhere. Since the name is only captured when one of the parameter controls really contains the keyboard focus, a reload triggered while the user works in another part of the program captures null, and the focus method returns at once. The same holds for a click on the Revert button, where the focus sits on the button and not in a field. If the parameter has been removed or renamed in the meantime, no Tag matches and the focus is left alone.

One thing to check by hand is how Escape behaves in fields that open something of their own, such as a suggestion list or a calendar. A handler attached with += does not see an event that was already marked as handled, so an inner control that consumes Escape to close its popup keeps that behaviour. If one of them closes its popup without marking the event, the same key press would also revert the pending edits, and that control would then need a fix of its own.

The handlers run while the key event is still travelling from a control that the reload has just taken out of the panel. That is no new situation, as Return probably already does the same when Apply leads to a reload. I set Handled after Revert, on the event itself, so it does not matter that its source has been replaced by then.

A test should pin down these points: Escape with a pending edit restores the module's value in both a constant and a calculated field and marks the event as handled; Escape without pending edits leaves it unhandled; Return in a calculated field still does not apply; after a reload of the same module the focus is within the control for the same parameter name; and after a refresh with a different module that shares the name it is not moved there. The focus cases need a shown window, because elements without one cannot receive the keyboard.

@@ -158,6 +158,7 @@
             foreach (CalculatedParameterValueControl item in pnlParameters.Children.OfType<CalculatedParameterValueControl>())
             {
                 item.ValueChanged -= ctlCalculated_ValueChanged;
+                item.KeyDown -= ctlCalculated_KeyDown;
             }
 
             pnlParameters.Children.Clear();
@@ -188,6 +189,10 @@
 
                     ctlValue.Parameter = parameter;
                     ctlValue.ValueChanged += ctlCalculated_ValueChanged;
+                    ctlValue.KeyDown += ctlCalculated_KeyDown;
+
+                    // The name identifies the field again after a reload has replaced the control.
+                    ctlValue.Tag = parameter.Name;
                 }
                 else if (!parameter.IsCalculated && ShouldShowConstantParameters)
                 {
@@ -196,6 +201,9 @@
                     ctlValue.Margin = new Thickness(10, 5, 10, 10);
                     ctlValue.KeyDown += ctlValue_KeyDown;
 
+                    // The name identifies the field again after a reload has replaced the control.
+                    ctlValue.Tag = parameter.Name;
+
                     // Same order as for calculated controls: add, assign the parameter, then
                     // subscribe, so loading raises no change notification.
                     pnlParameters.Children.Add(ctlValue);
@@ -300,6 +308,11 @@
                 return;
             }
 
+            // Loading replaces every control, so the field that has the keyboard is remembered by
+            // its parameter name. This is limited to reloads of the same module, because an equal
+            // name in another module is a different parameter.
+            string focusedParameterName = ReferenceEquals(_module, module) ? GetFocusedParameterName() : null;
+
             _module = module;
             // The panel edits a clone, so nothing reaches the module until Apply; an empty
             // parameter list is stored as null, which makes Apply a no-op and HasPropertyChanges
@@ -311,6 +324,44 @@
             HandlePropertyChanged();
 
             Resize();
+
+            // Done last, because the new controls can take the focus only after a layout pass.
+            FocusParameter(focusedParameterName);
+        }
+
+        /// <summary>
+        /// Gets the name of the parameter whose control contains the keyboard focus.
+        /// </summary>
+        /// <returns>The parameter name, or <c>null</c> if no parameter control has the focus.</returns>
+        private string GetFocusedParameterName()
+        {
+            FrameworkElement focused = pnlParameters.Children
+                .OfType<FrameworkElement>()
+                .FirstOrDefault(item => item.IsKeyboardFocusWithin);
+
+            return focused?.Tag as string;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus into the control of the specified parameter.
+        /// </summary>
+        /// <param name="parameterName">Name of the parameter; <c>null</c> leaves the focus alone.</param>
+        private void FocusParameter(string parameterName)
+        {
+            if (parameterName == null)
+            {
+                return;
+            }
+
+            FrameworkElement target = pnlParameters.Children
+                .OfType<FrameworkElement>()
+                .FirstOrDefault(item => parameterName.Equals(item.Tag));
+
+            // The parameter may have been removed or renamed, or may not be shown any more.
+            if (target != null)
+            {
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         /// <summary>
@@ -398,6 +449,40 @@
                 // Return applies right away from any constant field, skipping the Apply button.
                 Apply();
             }
+            else if (e.Key == Key.Escape)
+            {
+                RevertFromKeyboard(e);
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the CalculatedParameterValue control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void ctlCalculated_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Unlike in constant fields, Return does not apply here.
+            if (e.Key == Key.Escape)
+            {
+                RevertFromKeyboard(e);
+            }
+        }
+
+        /// <summary>
+        /// Reverts pending edits in response to a key press.
+        /// </summary>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void RevertFromKeyboard(KeyEventArgs e)
+        {
+            // Without pending edits the key is left to the surrounding window.
+            if (!HasPropertyChanges)
+            {
+                return;
+            }
+
+            Revert();
+            e.Handled = true;
         }
 
         /// <summary>
